The charge indicator does not behave as its own description says. While a shot is being prepared the current ring only fills: neither it nor goPoint ever turns. Rings that already sit under parentTrans are never registered, so arming the indicator can fail on them. Each frame also starts another short tween, so what appears depends on when that tween gets to run. Rings and goPoint should follow the charge timer in the same frame, every ring under parentTrans that has an Image should be used, and all rings should be emptied as soon as preparing stops or is cancelled.

I start with the turning, because that is the plainest fault. PlayRotateAni opens a tween with LeanTween.value(0, 0, 0.01f), and its update callback uses the tweened number t as the weight of every Lerp. The value runs from 0 to 0, so t is 0 on every update. A Lerp with weight 0 returns its first argument, which here is the angle the ring or goPoint already has. The target angles are worked out correctly and then never reached.

Fill is different, since fillAmount is assigned directly and not through a Lerp. Take progress 0, length 2 and a timer of 0.5. Today tempTime is 0.5, the ring gets a fill of 0.25, and its target z is -90 from a start of 0, but Lerp(from1, to1, 0) hands back 0. With the new lines the same input gives the same fill of 0.25 and the ring is really set to -90, as is goPoint.

The smallest repair would be to tween from 0 to 1. I don't want that. A tween is started from Update on every charging frame, and one lasting 0.01 seconds has no time to show any motion of its own. The timer already supplies smooth movement, so the angle can simply be a function of it. A tween that really reached 1 would also bring the fade of goPoint to life, taking its colour to transparent before the completion callback puts it back.

The tween also makes the timing loose. The callback reads timer and length when it runs, not when it was started, while lengthTemp is captured at the start. A pass asked for in one frame can therefore draw a timer that has since been reset, and a changed length can be mixed with the old one in the same calculation. If the rings are drawn inside PlayRotateAni itself, all these values belong to the same moment.

Turning is no use if the rings aren't in pointList. OnInIt adds only the clones it makes, so with maxCount 0 the list stays empty however many children parentTrans has. The reset loop in OnPrepareShoot, though, runs over parentTrans.childCount and indexes pointList with the same number. A single ring placed under parentTrans with maxCount 0 makes pointList[0] fail before startTiming is set.

A non-zero maxCount doesn't cure that either. If parentTrans already holds one child and maxCount is 3, two clones are made, so there are three children and only two list entries. Index 2 then fails, and indices 0 and 1 pair a child with the Image of a different one. Collecting the Images after the cloning, in child order, removes the mismatch at its source. The same arrangement then gives three rings, provided each child has an Image.

I also want the drawing code to stop using child indices. If every loop runs over pointList and reaches the transform through the Image, the angle and the fill always land on the same object, and a child without an Image is simply not a ring. The list is gathered once, so a ring added to parentTrans later is not picked up. That is probably fine for a fixed indicator, but whether anything adds rings at run time still has to be checked.

If goPoint itself lies under parentTrans, it counts as a ring, because the present loops treat every child as one. I keep that rather than inventing an exclusion. In that case ring and goPoint receive the same angle while it is the current ring, so they don't fight each other.

Cancelling needs its own thought once drawing is immediate. Today OnCancelPrepare runs a drawing pass and relies on its completion to hide goPoint. If I kept the pass, a cancel at timer 0.5 with length 2 would paint a quarter ring and leave it there whenever the counters had not been cleared yet. Cancelling should mean empty rings and no goPoint, so the method does exactly those two things and the isCancel parameter has no job left.

Stopping without a cancel call matters as well. The header says Update clears the counters when the flag drops, and that goes through OnReset. Putting the emptying there means the rings and the counters are cleared together. goPoint is left alone at that point, since hiding it remains the task of OnCancelPrepare. OnReset may run on several frames in a row before the indicator is armed, and setting empty rings to empty again does no harm.

The same emptying step serves OnPrepareShoot, whose loop already does it by hand. Three callers with one meaning justify a small helper, and the per-ring assignment is worth another, because the current, finished and zero-count cases differ only in angle and fill. With length 2 and a timer of 3, should such a timer be drawn, count is 2: ring 0 gets fill 1 and a whole turn, and ring 1 gets fill 0.5 and z -180.

For goPoint I keep the world-space eulerAngles, the centring and the opaque white colour the completion callback sets today. The fade has never been visible because of the zero weight, so dropping it changes nothing on screen. GoNum goes too: it only chose which side of the 0/360 wrap to interpolate toward, and with a direct assignment -90 and 270 are the same angle.

The block that grows maxValue sits in the middle of the method and has nothing to do with turning, so it stays. The early return for more rings than exist also stays, now compared with pointList.Count. With no rings at all the method hides goPoint and draws nothing. The public methods keep their signatures, so callers compile as before; what they notice is rings that turn, and rings emptied right at a stop or cancel.

A test should place two Image children under parentTrans, arm with length 2, and check at a timer of 0.5 that ring 0 has fill 0.25 and a z angle of 270 as Unity reports it, with goPoint active at the same angle. It should then cancel and find both fills at 0 and goPoint inactive without waiting another frame. A further case with a child lacking an Image should arm without an exception. How the turned fill looks depends on the fill direction of the ring images, so that still has to be checked by eye in the scene.

@@ -1,10 +1,10 @@
 /*
  * Drives the ring-shaped charge indicator of a shot. OnPrepareShoot arms it with the seconds one
  * ring takes and plays a charge sound. While the ShootView's startPrepareShoot flag holds, Update
- * advances a timer and each frame PlayRotateAni starts a short tween that fills and turns the
- * rings under parentTrans, the current ring partly and earlier ones fully. When the flag drops,
- * Update clears the counters and fades the charge sound, and OnCancelPrepare runs one last pass
- * that hides goPoint. The view's isPlayChargeBallSound flag, set here and by OnPrepareShoot, keeps
+ * advances a timer and each frame PlayRotateAni fills and turns the rings under parentTrans, the
+ * current ring partly and earlier ones fully. When the flag drops, Update clears the counters,
+ * empties the rings and fades the charge sound, and OnCancelPrepare empties the rings and hides
+ * goPoint. The view's isPlayChargeBallSound flag, set here and by OnPrepareShoot, keeps
  * a second charge sound from starting.
  */
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
     public GameObject goPoint;
 
     /// <summary>
-    /// One Image per ring; OnPrepareShoot and PlayRotateAni index it by the child index of
-    /// parentTrans, so the two must line up.
+    /// One Image per ring, in the child order of parentTrans. OnInIt fills it once; every ring that
+    /// is drawn or emptied is taken from here.
     /// </summary>
     private List<Image> pointList = new List<Image>();
 
@@ -59,23 +59,22 @@
     }
 
     /// <summary>
-    /// Makes maxCount - 1 clones of goPoint under parentTrans and keeps each clone's Image in
-    /// pointList; with maxCount 0 none are made.
+    /// Makes maxCount - 1 clones of goPoint under parentTrans, none with maxCount 0, and then keeps
+    /// the Image of every child of parentTrans that has one in pointList.
     /// </summary>
     void OnInIt()
     {
         if (maxCount != 0)
         {
             for (int i = 1; i < maxCount; i++)
-            {
-                GameObject go = Instantiate(goPoint, parentTrans);
-                if (go != null)
-                {
-                    Image image = go.GetComponent<Image>();
-                    if (image != null)
-                        pointList.Add(image);
-                }
-            }
+                Instantiate(goPoint, parentTrans);
+        }
+
+        for (int i = 0; i < parentTrans.childCount; i++)
+        {
+            Image image = parentTrans.GetChild(i).GetComponent<Image>();
+            if (image != null)
+                pointList.Add(image);
         }
     }
 
@@ -98,8 +97,8 @@
                     if (progress > 0)
                         view.updateProgress(progress);
 
-                    // A new tween starts here every frame, each one drawing the current timer.
-                    PlayRotateAni(progress, false);
+                    // The rings are drawn for the current timer within this frame.
+                    PlayRotateAni(progress);
 
                     // Only one charge sound plays per preparation; the view's flag is shared with
                     // OnPrepareShoot.
@@ -159,23 +158,20 @@
         if (!startTiming)
         {
             this.timer = 0;
-            // Every ring child goes back to no rotation and no fill before counting starts.
-            for (int i = 0; i < parentTrans.childCount; i++)
-            {
-                parentTrans.GetChild(i).transform.localRotation = UnityEngine.Quaternion.Euler(new UnityEngine.Vector3(0, 0, 0));
-                pointList[i].fillAmount = 0;
-            }
+            // Every ring goes back to no rotation and no fill before counting starts.
+            ClearRings();
 
             startTiming = true;
         }
     }
 
     /// <summary>
-    /// isCancel makes the tween's completion hide goPoint.
+    /// Empties every ring and hides goPoint at once.
     /// </summary>
     public void OnCancelPrepare()
     {
-        PlayRotateAni(progress, true);
+        ClearRings();
+        goPoint.SetActive(false);
     }
 
     private void OnReset()
@@ -184,19 +180,50 @@
         progress = 0;
         
         startTiming = false;
-    }
-
-    /// <summary>
-    /// Starts a 0.01 s tween whose update draws the rings for the current timer. count is the ring
-    /// now filling: with length 2 and timer 3, tempTime is 1 and count is 2, so ring 0 is full and
-    /// ring 1 half done. At an exact multiple of length tempTime is 0 and count drops to 0.
-    /// </summary>
-    void PlayRotateAni(float progress , bool isCancel)
+        ClearRings();
+    }
+
+    /// <summary>
+    /// Puts every ring back to no rotation and no fill.
+    /// </summary>
+    private void ClearRings()
+    {
+        for (int i = 0; i < pointList.Count; i++)
+            DrawRing(i, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets one ring to the given fill, turned clockwise by angle degrees.
+    /// </summary>
+    private void DrawRing(int index, float angle, float fill)
+    {
+        pointList[index].transform.localEulerAngles = new UnityEngine.Vector3(0, 0, -angle);
+        pointList[index].fillAmount = fill;
+    }
+
+    /// <summary>
+    /// Shows goPoint centred and opaque, turned clockwise by angle degrees.
+    /// </summary>
+    private void DrawPoint(float angle)
+    {
+        goPoint.SetActive(true);
+        goPoint.transform.localPosition = UnityEngine.Vector3.zero;
+        UnityEngine.Vector3 from = goPoint.transform.eulerAngles;
+        goPoint.transform.eulerAngles = new UnityEngine.Vector3(from.x, from.y, -angle);
+        goPoint.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Draws the rings and goPoint for the current timer. count is the ring now filling: with
+    /// length 2 and timer 3, tempTime is 1 and count is 2, so ring 0 is full and ring 1 half done.
+    /// At an exact multiple of length tempTime is 0 and count drops to 0.
+    /// </summary>
+    void PlayRotateAni(float progress)
     {
         float lengthTemp = length;
         goPoint.SetActive(false);
 
-        LeanTween.value(0, 0, 0.01f).setOnUpdate((float t) =>
+        if (pointList.Count > 0)
         {
 
             float tempTime = timer % lengthTemp;
@@ -206,25 +233,18 @@
             if(progress == 0 || progress == 1)
                 count = progress == 1 ? maxCount - 1 : count;
 
-            // More rings wanted than there are children: nothing is drawn on this update.
-            if (count > parentTrans.childCount)
+            // More rings wanted than there are in pointList: nothing is drawn on this call.
+            if (count > pointList.Count)
                 return;
 
             for (int i = 0; i < count; i++)
-            {
-                GameObject go = parentTrans.GetChild(i).gameObject;
-                go.SetActive(true);
-            }
-
-            for (int j = 0; j < parentTrans.childCount; j++)
-            {
-                // GoNum is 360 when the ring's angle reads above 180, so the target angle stays on
-                // the same side of the 0/360 wrap as the current one.
-                int GoNum = parentTrans.GetChild(j).transform.localEulerAngles.z > 180 ? 360 : 0;
-
+                pointList[i].gameObject.SetActive(true);
+
+            for (int j = 0; j < pointList.Count; j++)
+            {
                 // The ring being filled turns by tempTime/length of a full turn and fills from
                 // progress to 1 in proportion: progress 0, length 2 and tempTime 0.5 give a fill
-                // of 0.25 and a target angle of GoNum - 90. The break leaves later rings as they
+                // of 0.25 and a clockwise turn of 90 degrees. The break leaves later rings as they
                 // are.
                 if (j == (count - 1))
                 {
@@ -255,60 +275,32 @@
                         }
                     }
 
-                    goPoint.SetActive(true);
-                    UnityEngine.Vector3 from1 = parentTrans.GetChild(j).transform.localEulerAngles;
-                    UnityEngine.Vector3 to1 = new UnityEngine.Vector3(from1.x, from1.y, GoNum - (tempTime * 360 / lengthTemp));
-                    parentTrans.GetChild(j).transform.localEulerAngles = UnityEngine.Vector3.Lerp(from1, to1, t);
-                    pointList[j].fillAmount = (float)(progress + ((1 - progress) * (tempTime / lengthTemp)));
-
-                    goPoint.transform.localPosition = UnityEngine.Vector3.zero;
-                    UnityEngine.Vector3 from = goPoint.transform.eulerAngles;
-                    UnityEngine.Vector3 to = new UnityEngine.Vector3(from.x, from.y, GoNum - (tempTime * 360 / lengthTemp));
-                    goPoint.transform.eulerAngles = UnityEngine.Vector3.Lerp(from, to, t);
-                    goPoint.GetComponent<Image>().color = Color.Lerp(goPoint.GetComponent<Image>().color, new Color(1, 1, 1, 0), t);
+                    float angle = tempTime * 360 / lengthTemp;
+                    DrawRing(j, angle, progress + ((1 - progress) * (tempTime / lengthTemp)));
+                    DrawPoint(angle);
 
                     break;
                 }
                 else
                 {
                     // Reached only with count 0, at j 0: the first ring is emptied, turned back
-                    // toward 0, and the loop stops.
+                    // to 0, and the loop stops.
                     if (j >= count)
                     {
-                        goPoint.SetActive(true);
-                        UnityEngine.Vector3 from1 = parentTrans.GetChild(j).transform.localEulerAngles;
-                        UnityEngine.Vector3 to1 = new UnityEngine.Vector3(from1.x, from1.y, 0);
-                        parentTrans.GetChild(j).transform.localEulerAngles = UnityEngine.Vector3.Lerp(from1, to1, t);
-                        pointList[j].fillAmount = 0;
-
-                        goPoint.transform.localPosition = UnityEngine.Vector3.zero;
-                        UnityEngine.Vector3 from = goPoint.transform.eulerAngles;
-                        UnityEngine.Vector3 to = new UnityEngine.Vector3(from.x, from.y, 0);
-                        goPoint.transform.eulerAngles = UnityEngine.Vector3.Lerp(from, to, t);
-                        goPoint.GetComponent<Image>().color = Color.Lerp(goPoint.GetComponent<Image>().color, new Color(1, 1, 1, 0), t);
+                        DrawRing(j, 0, 0);
+                        DrawPoint(0);
                         break;
                     }
                     else
                     {
-                        // Rings before the current one are full and turned toward a whole turn.
-                        UnityEngine.Vector3 from1 = parentTrans.GetChild(j).transform.localEulerAngles;
-                        UnityEngine.Vector3 to1 = new UnityEngine.Vector3(from1.x, from1.y, 360);
-                        parentTrans.GetChild(j).transform.localEulerAngles = UnityEngine.Vector3.Lerp(from1, to1, t);
-                        pointList[j].fillAmount = 1;
+                        // Rings before the current one are full and turned a whole turn.
+                        DrawRing(j, 360, 1);
                     }
                 }
 
             }
 
-        }).setOnComplete(() =>
-        {
-            // goPoint's colour goes back to opaque white after the per-update fade toward
-            // transparent.
-            if(isCancel)
-                goPoint.SetActive(false);
-
-            goPoint.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        });
+        }
     }
 
 }
